Every eighth-level heading under the same parent reports the same path: two headings below "/Headings" both give "/Headings/Heading8" as their Value. Code that has only the path cannot tell which heading is meant, and anything placed beneath one of them gets an ambiguous parent path. A caller that knows where a heading stands among its fellow Heading8 entries should be able to say so when creating the symbol, and get a path that selects only that heading, using ordinary XPath counting from one. A place below one should be refused. Callers that say nothing must keep today's path.

Value is built from two things only, the parent path handed to the constructor and the fixed name Heading8. Nothing about the particular heading goes into it. Two symbols created over different nodes with the parent path "/Headings" therefore both answer "/Headings/Heading8". As an XPath that expression selects every Heading8 child of Headings, so it names a group and not a single heading. The symbol does have a GUID in mId that sets instances apart, but that is random per instance and says nothing about where the heading belongs in the document.

What is missing is an ordinal, and XPath already has a notation for it: a positional predicate, counted from one. If the second heading answers "/Headings/Heading8[2]", the path stays valid XPath, reads naturally, and can itself serve as the parent path of something deeper. Putting the GUID into the path would also make it unique, but the result would match nothing in a document whose elements are simply called Heading8, and it would change on every run.

I considered having the symbol work out its own position by counting the preceding siblings of mNode. That looks convenient but rests on a guess: the node is a piece of the imported document, and deciding which siblings are also eighth-level headings under the same parent is probably classification work that belongs to whoever creates the symbols. The code walking the headings can keep a count cheaply, so I let the caller supply the position and keep the symbol a plain carrier of it.

The position becomes a last, optional constructor argument of type int?, with null meaning that it is not known. I prefer null to a magic zero, because zero is a plausible mistake from someone counting from zero, and treating it as "unknown" would quietly hand back the ambiguous path. WordImportFactory creates this symbol in two places with just the node and the parent path. Those calls still compile, since removed keeps its place and its default of false, and they leave the position null. A caller who wants a position without touching removed can name the argument.

With "/Headings" and no position, the present getter gives "/Headings/Heading8", and the new one builds exactly that string and returns it untouched. With "/Headings" and position 2 there is no way today to ask for anything but "/Headings/Heading8", while the new getter returns "/Headings/Heading8[2]". A parent path that already carries a predicate needs no special treatment: "/Headings/Heading7[2]" with position 3 gives "/Headings/Heading7[2]/Heading8[3]", because the parent is only ever a prefix.

A position of zero or less can never match in XPath, so a path ending in "[0]" would look fine and select nothing. The constructor throws ArgumentOutOfRangeException for it before it assigns any field, which puts the failure where the wrong count is passed and not at some later lookup. A null position skips that check entirely, so no existing call can run into the exception. There is no upper limit to enforce, as the symbol has no idea how many fellow headings exist.

I also expose the number as a read-only Position property on the class, so that code holding the symbol can read it without picking the path apart. The comment on Value has to describe both forms, and the header comment should mention the option. Whether other code compares these paths as plain strings still has to be checked before a caller starts passing positions. Until one does, every path stays as it is.

A test should pin down the default first: two arguments give "/Headings/Heading8" and a null Position. Then position 1 should give "[1]" and not the bare path, since the first heading needs distinguishing as much as the others, and position 2 should give "[2]". Zero and minus one should both throw with position as the parameter name. One case that passes removed as true together with a position would guard against the two arguments being mixed up.

@@ -3,6 +3,8 @@
  * Only a ninth-level heading, paragraphs and tables may sit under it. The removed flag from the
  * constructor becomes IsRecursive and is forwarded to WordImportFactory.GetSymantics. The other
  * lists are fetched from the factory on each read.
+ * A caller that knows where the heading stands among the Heading8 entries of the same parent may
+ * pass that position. Value then selects that one heading instead of all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,35 @@
         string mParentXPath;
         bool mRemoved;
         /// <summary>
+        /// One-based place among the Heading8 entries of the same parent, null when not known.
+        /// </summary>
+        int? mPosition;
+        /// <summary>
         /// A new GUID per instance, so two symbols over the same node differ by Id.
         /// </summary>
         private string mId;
 
-        internal Heading8ProductionSymbol(XmlNode node, string parentXPath, bool removed = false)
+        /// <param name="node">The XML node of the heading.</param>
+        /// <param name="parentXPath">The path of the parent, without a trailing slash.</param>
+        /// <param name="removed">Becomes IsRecursive.</param>
+        /// <param name="position">
+        /// Place among the Heading8 entries of the same parent, counted from one as in XPath.
+        /// Leave it out when it is not known; Value then carries no position.
+        /// </param>
+        internal Heading8ProductionSymbol(XmlNode node, string parentXPath, bool removed = false, int? position = null)
         {
+            // XPath counts from one, so a lower position would never match anything.
+            if (position.HasValue && position.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "The position of a heading is counted from one.");
+            }
+
             mNode = node;
             mParentXPath = parentXPath;
             mId = Guid.NewGuid().ToString();
             // False unless the caller passes true.
             mRemoved = removed;
+            mPosition = position;
         }
         public List<SymbolEnums> AllowedChilds
         {
@@ -51,9 +71,21 @@
         public SymbolEnums Name { get { return SymbolEnums.Heading8; } }
         public List<ISymantic> SymanticSymbols { get { return WordImportFactory.GetSymantics(mNode, mRemoved); } }
         /// <summary>
-        /// E.g. a parent path of "/Headings" gives "/Headings/Heading8".
+        /// E.g. a parent path of "/Headings" gives "/Headings/Heading8", or
+        /// "/Headings/Heading8[2]" when the position 2 was passed.
         /// </summary>
-        public string Value { get { return mParentXPath + "/" + SymbolEnums.Heading8.ToString(); } }
+        public string Value
+        {
+            get
+            {
+                string path = mParentXPath + "/" + SymbolEnums.Heading8.ToString();
+                return mPosition.HasValue ? path + "[" + mPosition.Value + "]" : path;
+            }
+        }
+        /// <summary>
+        /// The position passed by the caller, null when none was given.
+        /// </summary>
+        public int? Position { get { return mPosition; } }
         public string Id { get { return mId; } }
         public List<ISyntax> SyntaxSymbols { get { return WordImportFactory.GetSyntaxSymbols(mNode); } }
         public List<ProductionRules> GeProductionSymbols()
